The start of the open manifest search can only be a fixed date in dataInicial, so the searched period keeps growing until someone edits the configuration. Allow a diasRetroativos setting, in days before today up to 3650, used when dataInicial gives no valid date.

BuscarManifestosEmAberto takes its start date from the dataInicial setting, which must match yyyy-MM-dd. When it does, that date goes to the data layer; when it is missing or malformed, the data layer receives null. Both choices suit a long-running installation badly. A fixed date stays put while the calendar moves on, so the range widens every day, and null probably means no lower limit at all, though the query itself would have to confirm that. There is no way to ask for the last thirty days.

I want a separate setting, diasRetroativos, holding a whole number of days. Letting dataInicial accept either a date or a number would blur a format that is strict today, and a value now treated as malformed would quietly gain a meaning. With a separate key, a valid dataInicial still wins, and a configuration without the new key behaves exactly as it does now. I keep passing a plain DateTime to the data layer, as the present call does, so nothing there needs to change. Counting from DateTime.Today gives midnight, just as a parsed yyyy-MM-dd value does.

The number needs bounds. Parsing with NumberStyles.None accepts digits only, so "-5" is refused and cannot put the start in the future. A huge value such as 2147483647 would make AddDays throw, so I cap the setting at 3650 days, and anything above that falls through to null like other unusable text. Zero is allowed and means starting today. The comments describing the configuration have to mention the second setting and the order of preference.

Take dataInicial absent and diasRetroativos set to "30" on 2024-03-31: the present lines pass null, the new ones pass 2024-03-01. With dataInicial at "2024-01-15" as well, both pass 2024-01-15. Tests should pin down that precedence, the null result when neither setting is usable, and the boundary, where "3650" gives a date and "3651" gives null. Expected dates should be computed from the current day, since the method reads the clock directly.

@@ -1,7 +1,8 @@
 /*
  * Lists open manifests and applies tracking returns to them through the data layer.
  * ProcessarRetorno sends each history position of a return to the DAL one at a time.
- * BuscarManifestosEmAberto reads an optional start date from configuration before querying.
+ * BuscarManifestosEmAberto reads an optional start date, or a number of days back from today,
+ * from configuration before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,22 @@
 
         public List<Types.ManifestoUpperGR> BuscarManifestosEmAberto()
         {
+            // Larger values of diasRetroativos are treated as malformed.
+            const int maxDiasRetroativos = 3650;
             DateTime dataInicial;
+            int diasRetroativos;
             // The dataInicial setting must match yyyy-MM-dd exactly. If the setting is missing or
-            // malformed, the query receives null instead of a date.
+            // malformed, diasRetroativos gives the start as a whole number of days before today.
+            // If neither setting is usable, the query receives null instead of a date.
             if (DateTime.TryParseExact(ConfigurationManager.AppSettings["dataInicial"], "yyyy-MM-dd",
                 null, DateTimeStyles.None, out dataInicial))
             {
                 return DalUpperGR.BuscarManifestosEmAberto(dataInicial);
+            }
+            else if (int.TryParse(ConfigurationManager.AppSettings["diasRetroativos"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out diasRetroativos) && diasRetroativos <= maxDiasRetroativos)
+            {
+                return DalUpperGR.BuscarManifestosEmAberto(DateTime.Today.AddDays(-diasRetroativos));
             }
             else
             {
